ZTStringsUpDown loses its place when ScrollableValues contains the same string more than once: it falls back to the first occurrence, so the arrows keep cycling through part of the list and some entries become unreachable. Every entry should be reachable in order, and assigning the same list again should keep the current position.

The Value setter accepts any string the list contains and then sets currentIndex with Array.IndexOf, which always returns the first match. The arrows probably move currentIndex and then assign Value, so a step onto a repeated string is undone by the setter. With "Off", "Low", "Off", "High", stepping up from "Low" means index 2, but assigning "Off" puts currentIndex back to 0. The next step up gives "Low" again, and "High" is never reached that way. The ScrollableValues setter does the same lookup, so handing the control the same list again while it stands on the second "Off" also throws it back to index 0.

I want both setters to trust currentIndex when the entry there already equals the value, and to search only when it does not. In the example, assigning "Off" at index 2 then leaves currentIndex at 2, and the next step up arrives at "High". I could have the arrows write the value and label themselves, but that would duplicate what the Value setter does and leave the list setter with the same fault. One small lookup shared by both setters covers both.

The new list can be shorter than the old one, so the lookup has to check the bound before reading the entry. I know of a test that goes from "Mon", "Tue", "Wed" at "Wed" to "Tue", "Wed": currentIndex is 2 there, outside the new list, so the search runs and gives 1, as today. An empty list or a missing value still yields -1, which Math.Max turns into 0.

For lists without repeats nothing changes, because the only match is also the first. With repeats, a caller who assigns a value equal to the current entry now stays on that entry instead of jumping to the first one. A test should step through a list with a repeated string in both directions and expect every entry in order, then assign the same list again midway and expect the next step to carry on from there.

@@ -133,11 +133,12 @@
 			set
 			{
 				// Strings not in the list, and any value while the list is null, are ignored.
-				// currentIndex is looked up again from the accepted value.
+				// currentIndex stays if its entry already equals the accepted value, otherwise it
+				// moves to the first match.
 				if (_scrollValues != null && _scrollValues.Contains(value))
 				{
 					_value = value;
-					this.currentIndex = Array.IndexOf(_scrollValues, value);
+					this.currentIndex = FindIndex(_scrollValues, value);
 					this.lblValue.Text = _value;
 				}
 			}
@@ -154,8 +155,18 @@
 				// The current Value and label are kept even when the new list lacks them.
 				this._scrollValues = value;
 				// The arrows step from the value's place in the new list, or from its first value.
-				this.currentIndex = value == null ? 0 : Math.Max(0, Array.IndexOf(value, _value));
-			}
+				this.currentIndex = value == null ? 0 : Math.Max(0, FindIndex(value, _value));
+			}
+		}
+
+		// The list may hold the same string more than once, so the current position wins over the
+		// first match. Returns -1 when the value is not in the list.
+		private int FindIndex(string[] values, string value)
+		{
+			if (this.currentIndex < values.Length && values[this.currentIndex] == value)
+				return this.currentIndex;
+
+			return Array.IndexOf(values, value);
 		}
 
 
